An organisational update to a server at version 148 or later always overwrites the stored user field, so a caller that never loaded it can only blank it or crash. Let callers set UserField1 to null to mean "not supplied", so the server is told the field is undefined. CopyTo should likewise keep the target's user field when the source's is null. NullableInt.Null must still clear it.

FillParameters binds @user_field1 from UserField1.Value and always sends @user_field1_defined as true once the version is at least 148. The parameter pair can say "this field is not part of the update", but nothing on the object ever makes it say so. Because UserField1 starts as NullableInt.Null, code that fills in an EmployeeOrg without touching the user field sends an empty value marked as defined, which probably wipes whatever is stored. Setting the field to a null reference is no way out today, since reading Value on it throws a NullReferenceException.

I want the null reference to carry the meaning "not supplied". SyncID already works like this in the same class: null leaves @sync_id out of the command, and CopyTo keeps the target's ID. A separate public boolean would be more explicit, but the class exposes public fields and a new one could change its serialised shape, besides giving callers two members to keep in step. Changing the default of UserField1 to null would be worse, because every existing caller that relies on NullableInt.Null would silently stop clearing the field. So the default stays and not supplying the field is a deliberate choice.

Unlike @sync_id, I keep sending both user field parameters when the field is not supplied. The procedure may well require them, and the defined flag exists to carry this distinction. The value alongside a false flag is NullableInt.Null.Value, the same one an empty field binds today. What the server does with false still has to be checked against the stored procedure; I expect it to leave the column alone.

At version 148, a UserField1 of NullableInt.Null gives the empty value with the flag true, both now and afterwards. A null UserField1 throws now; afterwards it gives the empty value with the flag false. At version 147 neither parameter is bound in either case. CopyTo needs the same rule, because it assigns the user field unconditionally: copying a source whose UserField1 is null onto a target holding 7 loses the 7 today, and afterwards the target keeps it. That is a visible change for anyone copying a null user field, and it matches how a null SyncID is treated. A target with no user field of its own still ends up with NullableInt.Null, so copying "not supplied" onto a fresh object does not carry the marker across, and a later update from that copy sends the field as defined. The comment on the field should spell out the difference between the two kinds of null.

Tests should pin the parameter pair at versions 147 and 148 for a real value, NullableInt.Null and null, checking that only null turns the flag to false. For CopyTo they should cover a null source against a target that holds a value and against one that holds null, plus a NullableInt.Null source, which must still overwrite the target's value.

@@ -20,6 +20,8 @@
 		public bool				ActiveEmployee;
 		public DateTime 		SeniorityBegins;
 		public string			EmployeeNumber;
+		// NullableInt.Null clears the stored user field. A null reference means the field is not
+		// supplied, and the server is then told that it is undefined.
 		public NullableInt		UserField1=NullableInt.Null;
 		public string			SyncID=null;
 
@@ -32,7 +34,11 @@
 			o.SeniorityBegins=this.SeniorityBegins;
 			o.EmployeeNumber=this.EmployeeNumber;
 			o.ManagerID=this.ManagerID;
-			o.UserField1=this.UserField1;
+
+			// A null UserField1 here means it was not supplied, so the target keeps its own value.
+			// A target that has none still ends up with NullableInt.Null below.
+			if(this.UserField1 != null)
+				o.UserField1=this.UserField1;
 
 			// A null SyncID here leaves the target's ID alone, unless the target has none, in
 			// which case it becomes "".
@@ -63,12 +69,18 @@
 													SeniorityBegins);
 			parameters.Add("@employee_number",SqlDbType.NVarChar,50).Value=EmployeeNumber;
 
-			// The user field pair is sent only from version 148, with @user_field1_defined set to
-			// true alongside it.
+			// The user field pair is sent only from version 148. @user_field1_defined is true for
+			// any supplied value, including NullableInt.Null, and false when UserField1 is null.
+			// Both parameters are sent either way, with an empty value beside a false flag.
 			if(version >= 148)
 			{
-				parameters.Add("@user_field1",SqlDbType.Int).Value=UserField1.Value;
-				parameters.Add("@user_field1_defined",SqlDbType.Bit).Value=true;
+				bool userField1Defined=(UserField1 != null);
+				NullableInt userField1=NullableInt.Null;
+				if(userField1Defined)
+					userField1=UserField1;
+
+				parameters.Add("@user_field1",SqlDbType.Int).Value=userField1.Value;
+				parameters.Add("@user_field1_defined",SqlDbType.Bit).Value=userField1Defined;
 			}
 			// A null SyncID leaves @sync_id out of the command entirely rather than sending NULL.
 			if(version >= 221 && SyncID != null)
